The star row has two display paths, the Animator and plain sprites, but only SetStarCount supports both. ResetStar and PopupStarCount read and drive the Animator directly, so on a star row without an Animator they throw. The "u" debug key does the same. Without an Animator, a popup should light only the new stars and leave the lit ones alone. A reset should turn every star off. Neither should be undone later by a fade that is still pending. The Animator behaviour must stay exactly as it is today.

The class already admits that a star row may have no Animator. Awake fetches MainAnimator with GetComponent and collects the star_0N images into mLis_Star either way. SetStarCount then branches: with an Animator it sets the "star" integer and plays star_00, and without one it loops over mLis_Star, swapping each star between "sp_star_on" and "sp_star_off" and fading the lit ones in. That fallback exists only in SetStarCount. ResetStar calls MainAnimator.SetInteger straight away. PopupStarCount starts with MainAnimator.GetInteger("star"). On a sprite-only star row both throw a NullReferenceException. The "u" test key in Update hits the same problem when starcount reaches 1.

The root of the gap is that the sprite path keeps no state of its own. The Animator remembers how many stars are shown in its "star" parameter, and PopupStarCount relies on that to ignore requests that do not raise the count. The sprite path writes sprites and alphas and forgets the count. So there is nothing to compare a popup request against, and nothing tells it which stars are new. I need a count that belongs to the sprite path, kept next to mLis_Star, that every sprite operation updates.

Next, the sprite loop in SetStarCount has to become something all three public methods can share. A popup must not restart the stars that are already lit, because fading star 0 in again when star 2 arrives would look like a glitch. So the shared routine takes a starting index. Stars below it keep their sprite and alpha. From that index on it does what SetStarCount does today: each star goes invisible, gets the on or off sprite depending on whether it is below count, and then either fades in (when NeedPlayTween is set and the star is lit) or snaps to full alpha. SetStarCount calls it from index 0, ResetStar with a count of 0 from index 0, and PopupStarCount from the current shown count up to the requested count.

The fade delays need care. Today they are 0.5f + i * 0.2f, which gives 0.5, 0.7 and 0.9 s for indexes 0, 1 and 2. If a popup from two stars to three kept that formula, star 2 would wait 0.9 s for no visible reason. Counting the delay from the starting index keeps the stagger inside one call while making the first new star appear after 0.5 s. For SetStarCount the starting index is 0, so i - fromIndex equals i and its timing does not change at all. That matters because the map and result screens call SetStarCount with the grade, and they should see exactly what they see today.

I also want the shared routine to kill any running fade on each star it touches, by the same instance-id tag that FadeIn already uses. Without that, ResetStar would be unreliable. A star still waiting out its 0.9 s delay would, after the reset set it to the off sprite at full alpha, start its tween and drive the alpha from 0 back to 1, so the star would blink. FadeIn already kills the tag before starting a new tween, but that only covers stars that are lit again. An unlit star never reaches FadeIn, so the kill has to happen in the loop. For SetStarCount this changes only one case: a star that drops from lit to unlit while its fade is still running now stays steady instead of blinking. A caller never wants that blink, and the task says so.

PopupStarCount in sprite mode mirrors the Animator rule: if the shown count is already at or above the request, it returns. Otherwise it lights from the shown count to the request. I compare with the same >= the Animator branch uses, so requests of zero or less return at once, as they would against an Animator whose parameter is at zero. I do not try to copy the "count == 1 replays star_00" distinction. It describes how the animation graph is entered, and in sprite terms lighting the first star and lighting a later one are the same operation.

The stored count is clamped to mLis_Star.Count. Awake logs and skips a missing star child, so the list can be shorter than MaxStatCount, and a caller may ask for more stars than exist. With three stars, PopupStarCount(5) lights stars up to index 2 and stores 3. A later PopupStarCount(3) then returns, which is right because nothing more can be shown. A later PopupStarCount(6) runs the loop from index 3, where nothing happens. Without the clamp the stored count could exceed the list, and later comparisons would be off by that much.

The count starts at 0, so the code assumes that an unused star row shows no lit stars. That is probably how the prefabs are authored, because the first call is normally SetStarCount, which rewrites every star anyway. I will not force a state in Awake, since that would change what the screen looks like before any call.

Here is an example with three stars, NeedPlayTween true and no Animator. SetStarCount(1) behaves as before: star 0 gets the on sprite and fades in after 0.5 s, and stars 1 and 2 get the off sprite at full alpha. The stored count becomes 1. PopupStarCount(3) currently throws on MainAnimator.GetInteger. With the shared routine it leaves star 0 alone, fades star 1 in after 0.5 s and star 2 after 0.7 s, and stores 3. A following PopupStarCount(2) returns. ResetStar currently throws. It will kill any pending fades, put all three stars on the off sprite at alpha 1, and store 0.

The Animator branches of ResetStar and PopupStarCount stay exactly as they are. The null check comes before them and returns from the sprite path, so the Animator code runs unchanged whenever an Animator exists. The existing comment in PopupStarCount mixes the general rule with Animator details, so I split it. The raising rule stays on top, the sprite behaviour comes before its branch, and the star_00 and parameter remarks move down to the Animator branch. The file header says that ResetStar and PopupStarCount need the Animator, which stops being true, so it has to describe the new behaviour. The note on FadeIn about tagging by instance id should also mention that the sprite path uses the tag to drop pending fades.

For the "u" key I want the debug cycle to work on sprite-only rows too, without touching the Animator branch, which plays star_04 on the fourth press. Before the existing starcount == 4 test I add a branch for MainAnimator == null. It calls PopupStarCount(starcount) until starcount passes mLis_Star.Count, then calls ResetStar and sets starcount back to 0. With three stars that is a four-press cycle, the same length as the Animator version.

The tests probably run on a star row that has an Animator, because they call PopupStarCount and ResetStar, which today only work with one. The Animator path is untouched, so those tests should pass as before. New tests should pin down the sprite path. On a row without an Animator, PopupStarCount(2) followed by PopupStarCount(1) should leave two on sprites, and ResetStar should give three off sprites at alpha 1 without throwing. With NeedPlayTween set, a popup from 1 to 3 should leave star 0 at full alpha while stars 1 and 2 start at alpha 0. PopupStarCount beyond the number of stars should not throw.

I considered making ResetStar and PopupStarCount just call SetStarCount in sprite mode. That would refade stars that are already lit and would not honour the raise-only rule without the stored count anyway, so the shared routine with a starting index is the smaller and more faithful design.

@@ -2,8 +2,9 @@
  * Shows a row of stars either through the Animator's integer "star" parameter or, when there is no
  * Animator, by swapping on and off sprites and fading the lit ones in. Awake gathers the child
  * images named star_00, star_01 and so on up to MaxStatCount, then sets the object's visibility
- * from StartShow. ResetStar and PopupStarCount need the Animator. The two sound methods play only
- * when their flags are set.
+ * from StartShow. ResetStar and PopupStarCount drive whichever of the two paths is in use; without
+ * an Animator the number of lit stars is tracked here so that a popup only lights the new stars.
+ * The two sound methods play only when their flags are set.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     List<Image> mLis_Star = new List<Image>();
 
+    // Number of stars lit by the sprite path, at most mLis_Star.Count. Unused when there is an
+    // Animator, which keeps the count in its "star" parameter instead.
+    int mShownCount;
+
     public bool StartShow = true;
 
     // Used this for debug
@@ -58,93 +63,134 @@
         }
         else
         {
-            for (int i = 0; i < mLis_Star.Count; i++)
-            {
-                mLis_Star[i].sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, i < count ? "sp_star_on" : "sp_star_off");
-                // Every star starts invisible. Lit stars then fade in one after another, with
-                // delays of 0.5, 0.7 and 0.9 s for indexes 0, 1 and 2, while the rest snap to full
-                // alpha with their off sprite.
-                mLis_Star[i].canvasRenderer.SetAlpha(0);
-
-                if (NeedPlayTween && i < count)
+            ApplySpriteStars(count, 0);
+        }
+    }
+
+    // Sprite path shared by SetStarCount, ResetStar and PopupStarCount. Stars below fromIndex keep
+    // their sprite and alpha. From fromIndex on, every star first has any running fade killed and
+    // is made invisible; stars below count get the on sprite and, with NeedPlayTween, fade in one
+    // after another with delays of 0.5, 0.7 and 0.9 s counted from fromIndex, while the rest snap
+    // to full alpha with their off sprite.
+    void ApplySpriteStars(int count, int fromIndex)
+    {
+        for (int i = fromIndex; i < mLis_Star.Count; i++)
+        {
+            Image star = mLis_Star[i];
+            DOTween.Kill(star.gameObject.GetInstanceID());
+            star.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, i < count ? "sp_star_on" : "sp_star_off");
+            star.canvasRenderer.SetAlpha(0);
+
+            if (NeedPlayTween && i < count)
+            {
+                FadeIn(star, 0, 1, 1f, 0.5f + (i - fromIndex) * 0.2f);
+            }
+            else
+            {
+                star.canvasRenderer.SetAlpha(1);
+            }
+        }
+        mShownCount = Mathf.Clamp(count, 0, mLis_Star.Count);
+    }
+
+    public void PlaySound_A()
+    {
+        if (IsPlaySound_a)
+        {
+            Common.PlaySoundEffect("SFX:star");
+        }
+    }
+
+    public void PlaySound_B()
+    {
+        if (IsPlaySound_b)
+        {
+            Common.PlaySoundEffect("SFX:star2");
+        }
+    }
+
+    public void ResetStar()
+    {
+        if (MainAnimator == null)
+        {
+            // Every star goes back to its off sprite at full alpha and any pending fade is dropped.
+            ApplySpriteStars(0, 0);
+            return;
+        }
+        MainAnimator.SetInteger("star", 0);
+        MainAnimator.Play("star_00");
+    }
+
+    public void PopupStarCount(int count)
+    {
+        // Only raises the count: with 2 stars shown, a request for 1 or 2 returns at once.
+        // Without an Animator the stars from the shown count up to count - 1 get the on sprite and,
+        // with NeedPlayTween, fade in from a 0.5 s delay; the stars already lit stay as they are.
+        if (MainAnimator == null)
+        {
+            if (mShownCount >= count)
+            {
+                return;
+            }
+            ApplySpriteStars(count, mShownCount);
+            return;
+        }
+        // With an Animator, a first star restarts from star_00; higher counts only change the
+        // parameter and leave the current state playing.
+        if (MainAnimator.GetInteger("star") >= count)
+        {
+            return;
+        }
+        if (count == 1)
+        {
+            MainAnimator.SetInteger("star", count);
+            MainAnimator.Play("star_00");
+        }
+        else if (count > 1)
+        {
+            MainAnimator.SetInteger("star", count);
+        }
+    }
+
+    //渐隐
+    public void FadeIn(Image img, float from, float to, float duration = 1f, float delay = 0f)
+    {
+        // Tagging by the image's instance id lets a new fade cancel a running one on the same
+        // image, and lets the sprite path drop a pending fade when a star is reset.
+        DOTween.Kill(img.gameObject.GetInstanceID());
+
+        DOTween.To(() => from, (a) =>
+        {
+            img.canvasRenderer.SetAlpha(a);
+        }, to, duration).SetEase(Ease.Linear).SetId(img.gameObject.GetInstanceID()).SetDelay(delay);
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown("p"))
+        {
+            Common.PlaySoundEffect("SFX:star");
+        }
+
+        //测试代码
+        if (Input.GetKeyDown("u"))
+        {
+            starcount++;
+            if (MainAnimator == null)
+            {
+                // Without an Animator the same cycle runs through the sprite stars: one more star
+                // per press until every star is lit, then back to none.
+                if (starcount > mLis_Star.Count)
                 {
-                    FadeIn(mLis_Star[i], 0, 1, 1f, 0.5f + i * 0.2f);
+                    ResetStar();
+                    starcount = 0;
                 }
                 else
                 {
-                    mLis_Star[i].canvasRenderer.SetAlpha(1);
+                    PopupStarCount(starcount);
                 }
             }
-        }
-    }
-
-    public void PlaySound_A()
-    {
-        if (IsPlaySound_a)
-        {
-            Common.PlaySoundEffect("SFX:star");
-        }
-    }
-
-    public void PlaySound_B()
-    {
-        if (IsPlaySound_b)
-        {
-            Common.PlaySoundEffect("SFX:star2");
-        }
-    }
-
-    public void ResetStar()
-    {
-        MainAnimator.SetInteger("star", 0);
-        MainAnimator.Play("star_00");
-    }
-
-    public void PopupStarCount(int count)
-    {
-        // Only raises the count: with 2 stars shown, a request for 1 or 2 returns at once. A first
-        // star restarts from star_00; higher counts only change the parameter and leave the
-        // current state playing.
-        if (MainAnimator.GetInteger("star") >= count)
-        {
-            return;
-        }
-        if (count == 1)
-        {
-            MainAnimator.SetInteger("star", count);
-            MainAnimator.Play("star_00");
-        }
-        else if (count > 1)
-        {
-            MainAnimator.SetInteger("star", count);
-        }
-    }
-
-    //渐隐
-    public void FadeIn(Image img, float from, float to, float duration = 1f, float delay = 0f)
-    {
-        // Tagging by the image's instance id lets a new fade cancel a running one on the same
-        // image.
-        DOTween.Kill(img.gameObject.GetInstanceID());
-
-        DOTween.To(() => from, (a) =>
-        {
-            img.canvasRenderer.SetAlpha(a);
-        }, to, duration).SetEase(Ease.Linear).SetId(img.gameObject.GetInstanceID()).SetDelay(delay);
-    }
-
-    void Update()
-    {
-        if (Input.GetKeyDown("p"))
-        {
-            Common.PlaySoundEffect("SFX:star");
-        }
-
-        //测试代码
-        if (Input.GetKeyDown("u"))
-        {
-            starcount++;
-            if (starcount == 4)
+            else if (starcount == 4)
             {
                 MainAnimator.Play("star_04");
                 MainAnimator.SetInteger("star", 0);
